The root node's transform is not always applied correctly on import. When the root node has meshes and children, the root object is placed at identity and its transform is folded into the children only. The root's own meshes therefore draw without it, for example at full size next to children scaled by 0.01. When the root has a non-uniform scale, folding it into rotated children skews them, and a Unity transform cannot hold that skew. The container's own placement is also overwritten. The root transform should reach every object it affects, and the container should stay where it was placed.

Import treats the root node in one of two ways. If the root node has `MeshesIndices`, a new GameObject is created under the container at identity. Otherwise `root` is the container's own transform. In both cases it then calls `SetupObject` with `isRoot` set to whether the root has children. `CreateRootHierarchy` then creates each direct child and passes `LeftHandedSystem.GetMatrix(scene.RootNode.Value.Transform)` as the offset. That premultiplies the root matrix into the child's local matrix.

The first flaw is the root with meshes and children. `isRoot` is true, so `SetupObject` resets the root object to zero position, identity rotation and unit scale. The root matrix reaches only the children, through the offset. The renderer registered for the root object's meshes draws with no root transform at all. Take a root scaled by 0.01 with a mesh and one child at local (100,0,0). Today the root object has scale one and its mesh draws at full size. The child sits at (1,0,0) with scale 0.01. The root mesh ends up a hundred times too large relative to its own children.

The second flaw is the folding itself. `SetupObject` multiplies offset by node matrix and splits the product back into `GetPosition()`, `rotation` and `lossyScale`. That is exact only when the product is still a rotation with a scale along its own axes. A uniform root scale commutes with any rotation, so folding it is safe. A non-uniform one does not. Take a root scale of (1,2,1) and a child rotated 45 degrees about z. The columns of the product are about (0.707,1.414,0) and (-0.707,1.414,0). Their dot product is 1.5, so they are not perpendicular and the matrix contains a shear. Position, rotation and scale cannot express that. The child comes out with a rotation and scale that approximate the intended shape but do not reproduce it.

The third flaw touches the container. If the root has no meshes, `SetupObject` receives `container.gameObject` and `root.parent`, and then writes the container's local transform. With children it snaps the container to identity. Without children it overwrites the container's placement with the root matrix. A container positioned before the import probably loses that position either way. `AssimpImporter` hands the container to `Import` with nothing else, so the container's placement belongs to the caller and should not be rewritten.

I want one rule that decides where the root transform lives. If the root has meshes, or its scale is not uniform, it gets its own GameObject under the container. That object carries the root matrix as its local transform, and its children are built by `CreateObjectHierarchy` with an identity offset. Unity's parenting then applies the root transform to the root's meshes and to every descendant. A non-uniform parent scale over rotated children is drawn skewed by Unity itself, so the shear is kept. Otherwise the container stands for the root. It is registered under the root's name but its transform is never touched, and the root matrix is folded into the direct children as today.

One alternative is to always give the root its own object and drop folding entirely. That is simpler, but it adds an extra level for every model whose root is only a unit conversion with no meshes. It also changes which object the root name maps to in `container.Objects` for all of them. Folding is the existing design and is correct when the scale is uniform, so I keep it for that case. Another option is to detect shear only after folding each child. That spreads the decision across the children, and some children could be folded while others are not, which is worse than deciding once from the root matrix.

Deciding uniformity needs a tolerance, because `lossyScale` comes out of a float decomposition. `Mathf.Approximately` is too tight for values that went through a matrix product. I compare the axes against a relative tolerance scaled by the largest absolute axis. A mirrored root such as (-1,1,1) then counts as non-uniform, because the signed components differ. It gets its own object, which is the safe choice. A root of (0.01,0.01,0.01) counts as uniform and is folded as before.

`SetupObject` no longer needs `isRoot`. The only caller that wanted the identity reset was the root path, and the root now either gets its real transform or is left alone. So `SetupObject` always applies offset times node matrix. The name registration and renderer registration move into a separate helper that the container path can call without touching a transform. The duplicate-name rule with the GUID suffix stays exactly as it is, and so does its comment. `CreateRootHierarchy` now takes the root node and its already converted matrix instead of the scene, so the matrix is computed once in `Import`. The private signatures are used only inside this class.

Here is the first example under the new rule, the 0.01 root with a mesh and a child at (100,0,0). The root object gets local scale 0.01 under the container. The child keeps local (100,0,0) and scale one, so it still lands at (1,0,0) and scale 0.01 relative to the container. The root's mesh now draws at 0.01 as well. For a root with no meshes, uniform scale 0.01 and children, the children still get the folded values. The only difference is that the container keeps its position, rotation and scale instead of being reset. For the sheared case, the root object holds (1,2,1), and the child holds its own 45 degree rotation and unit scale.

Two results change for callers. First, when the root has no meshes but a non-uniform scale, `container.Objects` maps the root name to the new root object rather than to the container. Its children are then nested one level deeper. Second, the container's local transform is never written by the import. A root with no meshes and no children previously moved the container to the root matrix and now leaves it in place. No object is created for it unless its scale is not uniform, since there is nothing to draw. I also have to update the header comment and the comments in `CreateRootHierarchy` and `CreateObjectHierarchy`, which describe the old root handling.

A test should pin down several cases. A root with meshes and children, scaled 0.01: its object has local scale 0.01 and the child local position (100,0,0). A root without meshes, uniformly scaled, with children: the child's local position is folded and the container's pre-set position survives. A root with scale (1,2,1) and a 45 degree child: a root object exists under the root name with that scale, and the child's local rotation is the unfolded one. A root with no meshes and no children: the container transform is left alone.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds the Assimp node tree as GameObjects under the container, converting each node's
  * transform to Unity's handedness. Each object is registered by name and, when its node has
- * meshes, by its mesh indices. The root node is handled on its own: when it has meshes it gets its
- * own child object, and otherwise the container itself stands for it. The root's transform is
- * folded into each of its direct children rather than kept on the root, while deeper nodes use
- * their own local transforms.
+ * meshes, by its mesh indices. The root node is handled on its own: when it has meshes, or a scale
+ * that is not uniform, it gets its own child object that carries the root transform. Otherwise the
+ * container itself stands for it, keeps its own placement, and the root's transform is folded into
+ * each of its direct children. Deeper nodes use their own local transforms.
  */
 using System;
 using UnityEngine;
@@ -13,51 +13,51 @@
 {
     public static class HierarchyImporter
     {
+        // Relative difference below which two axes of the root scale count as equal.
+        private const float UniformScaleTolerance = 1e-4f;
+
         public static void Import(AssimpModelContainer container, aiScene scene)
         {
             if (!scene.RootNode.HasValue)
             {
                 return;
             }
-            var root = container.transform;
+            var rootNode = scene.RootNode.Value;
+            var rootMatrix = LeftHandedSystem.GetMatrix(rootNode.Transform);
 
-            // A root with meshes gets its own object, so the container's transform is not reused
-            // for a renderer; the new object starts at identity under the container.
-            if (scene.RootNode.Value.MeshesIndices != null)
+            // The root gets its own object when it has meshes, so its renderer draws with the root
+            // transform, or when its scale is not uniform, because folding such a scale into rotated
+            // children would shear them and a Transform cannot hold a shear. That object carries the
+            // root transform, and parenting applies it to every descendant.
+            if (rootNode.MeshesIndices != null || !HasUniformScale(rootMatrix))
             {
-                root = new GameObject(scene.RootNode.Value.Name)
-                {
-                    transform =
-                    {
-                        parent = container.transform,
-                        localPosition = Vector3.zero,
-                        localRotation = Quaternion.identity,
-                        localScale = Vector3.one
-                    }
-                }.transform;
+                var root = new GameObject(rootNode.Name);
+                SetupObject(container, container.transform, root, rootNode, UnityEngine.Matrix4x4.identity);
+                CreateObjectHierarchy(container, root.transform, rootNode);
+                return;
             }
-            // root.parent is passed so the root keeps its current parent. The root is reset to
-            // identity when it has children, because their offset already carries its transform; a
-            // childless root keeps its own transform.
-            SetupObject(container, root.parent, root.gameObject, scene.RootNode.Value, scene.RootNode.Value.Children != null, UnityEngine.Matrix4x4.identity);
-            CreateRootHierarchy(container, root, scene);
+
+            // Otherwise the container stands for the root. Its own placement is left untouched and
+            // the root matrix is folded into each direct child instead.
+            RegisterObject(container, container.gameObject, rootNode);
+            CreateRootHierarchy(container, container.transform, rootNode, rootMatrix);
         }
 
-        private static void CreateRootHierarchy(AssimpModelContainer container, Transform parent, aiScene scene)
+        private static void CreateRootHierarchy(AssimpModelContainer container, Transform parent, aiNode rootNode, UnityEngine.Matrix4x4 rootMatrix)
         {
-            if (scene.RootNode?.Children == null)
+            if (rootNode.Children == null)
             {
                 return;
             }
 
-            foreach (var childNode in scene.RootNode.Value.Children!)
+            foreach (var childNode in rootNode.Children)
             {
                 var child = new GameObject(childNode.Name);
 
                 // The root matrix is premultiplied into each direct child. For example, a root
-                // scaled by 0.01 moves a child at local (100,0,0) to (1,0,0), while the root
-                // itself stays at scale one.
-                SetupObject(container, parent, child, childNode, false, LeftHandedSystem.GetMatrix(scene.RootNode.Value.Transform));
+                // scaled by 0.01 moves a child at local (100,0,0) to (1,0,0), while the container
+                // keeps its own scale.
+                SetupObject(container, parent, child, childNode, rootMatrix);
                 CreateObjectHierarchy(container, child.transform, childNode);
             }
         }
@@ -73,30 +73,26 @@
             {
                 var child = new GameObject(childNode.Name);
 
-                // Below the first level no offset is needed, because parenting already applies the
-                // ancestors' transforms.
-                SetupObject(container, parent.transform, child, childNode, false, UnityEngine.Matrix4x4.identity);
+                // No offset is needed here, because parenting already applies the ancestors'
+                // transforms, including the root's when the root has its own object.
+                SetupObject(container, parent.transform, child, childNode, UnityEngine.Matrix4x4.identity);
                 CreateObjectHierarchy(container, child.transform, childNode);
             }
         }
 
-        private static void SetupObject(AssimpModelContainer container, Transform parent, GameObject targetObject, aiNode node, bool isRoot, UnityEngine.Matrix4x4 offset)
+        private static void SetupObject(AssimpModelContainer container, Transform parent, GameObject targetObject, aiNode node, UnityEngine.Matrix4x4 offset)
         {
             targetObject.transform.parent = parent;
-            if (!isRoot)
-            {
-                var nodeTransform = offset * LeftHandedSystem.GetMatrix(node.Transform);
-                targetObject.transform.localPosition = nodeTransform.GetPosition();
-                targetObject.transform.localRotation = nodeTransform.rotation;
-                targetObject.transform.localScale = nodeTransform.lossyScale;
-            }
-            else
-            {
-                targetObject.transform.localPosition = Vector3.zero;
-                targetObject.transform.localRotation = Quaternion.identity;
-                targetObject.transform.localScale = Vector3.one;
-            }
+            var nodeTransform = offset * LeftHandedSystem.GetMatrix(node.Transform);
+            targetObject.transform.localPosition = nodeTransform.GetPosition();
+            targetObject.transform.localRotation = nodeTransform.rotation;
+            targetObject.transform.localScale = nodeTransform.lossyScale;
 
+            RegisterObject(container, targetObject, node);
+        }
+
+        private static void RegisterObject(AssimpModelContainer container, GameObject targetObject, aiNode node)
+        {
             // A repeated name gets a new GUID suffix so the dictionary Add below cannot throw; a
             // lookup by the plain name then finds only the first object.
             var name = container.Objects.ContainsKey(node.Name) ? $"{node.Name}_{Guid.NewGuid()}" : node.Name;
@@ -109,5 +105,15 @@
                     node.MeshesIndices);
             }
         }
+
+        private static bool HasUniformScale(UnityEngine.Matrix4x4 matrix)
+        {
+            // Axes are compared relative to the largest one, so both tiny unit conversions and
+            // large scales are judged alike. A mirrored axis counts as not uniform.
+            var scale = matrix.lossyScale;
+            var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            var tolerance = largest * UniformScaleTolerance;
+            return Mathf.Abs(scale.x - scale.y) <= tolerance && Mathf.Abs(scale.y - scale.z) <= tolerance;
+        }
     }
 }
